The menu's shortcut keys are meant to be switched off while the text control has no focus and to come back when it regains focus. This fails once a form has merged the menu into its own menu strip, as several of our forms do. Merged entries either lose their shortcuts for good or keep them active while the user types in other fields. Merged entries, including submenu entries added to them later, should follow the text control's focus just like unmerged ones. Menus that are not merged must behave as they do today, and callers should need no changes.

The shortcut handling works by walking the tree. `ShortCutsMenu(bool)` iterates over `this.MenuStrip.Items`, and the overload handles one item and then recurses into its `DropDownItems`. When `disable` is true, a shortcut other than `Keys.None` goes into the `shortCuts` dictionary and the item is set to `Keys.None`. When `disable` is false, the stored value is written back and its entry is removed. Everything depends on the item being reachable from the strip at the moment of the call.

That assumption breaks with `ToolStripManager.Merge`. I know that forms in this program pass the `MenuStrip` of this wrapper to that method, with their own menu strip as the target. Merging does not copy items. With the default merge action the item is moved into the target strip, so it disappears from the source strip's `Items`. With a matching merge, the source's top-level item can stay behind while its submenu entries move into the target's entry. In both cases the walk no longer reaches what was moved.

Take an entry with Ctrl+S. If `ShortCutsMenu(true)` runs before the merge, the dictionary holds Ctrl+S for that item and its `ShortcutKeys` is `Keys.None`. After the merge, `ShortCutsMenu(false)` walks a strip that no longer contains the item. The dictionary still knows the original key, but nothing looks it up, so the entry stays at `Keys.None`. With the new lines the second call goes over the remembered items instead, finds Ctrl+S stored, and writes it back.

The opposite order fails the other way. If the merge comes first, `ShortCutsMenu(true)` has nothing to walk, and the entry keeps Ctrl+S while the focus is in some other field of the form. With the new lines the item is already known from the moment the form fetched the strip. The call therefore stores Ctrl+S and sets `Keys.None`, and the next `ShortCutsMenu(false)` brings Ctrl+S back.

Restoring straight from the dictionary would be the smallest fix, because the stored items are all there. It would only cure the first order, though. An item that was merged before any disable is not in the dictionary, so it would still never be cleared. The class has to remember its items independently of whether their shortcuts are currently cleared.

So I change what `shortCuts` means. It gets an entry for every drop-down item seen so far, and the value is the original shortcut while that shortcut is cleared, or `Keys.None` when there is nothing to restore. `Keys.None` is a safe marker because the present code never stores it: the disable branch only runs when `ShortcutKeys` differs from `Keys.None`. One dictionary is enough, and I avoid a separate list that could drift out of step with it.

The remaining question is when to collect the items. A form has to fetch the strip before it can merge it, and the `MenuStrip` getter is where it does so. That is the last point at which the whole tree is sure to hang under the strip, so the getter remembers the items before returning it. Collecting only in the constructor would be earlier and would miss entries that the loaded menu adds afterwards. A getter with a side effect is not ideal, but this one only fills a private dictionary and changes no menu item. Code that merges through `InternalControl.MenuStrip` bypasses the getter, and then only the items seen in an earlier toggle are known. The forms I know of use the wrapper's own property.

I also considered walking the target strip after the merge. The wrapper does not know which strip that is, and it could not tell its own entries from the form's. Clearing the form's own shortcuts would be a new bug. Remembering our items by reference keeps the two sets apart: when our submenu entries move into an entry of the form, our entries are in the dictionary and the form's entry is not.

Menus can also grow. Today every toggle walks the strip afresh, so entries added later to an unmerged menu are picked up, and I have to keep that. `RefreshMenuItems` therefore walks the strip on every toggle and also descends into the `DropDownItems` of every item already known. The second part covers an entry added below a menu that has since moved to another strip. This is also why the key type is `ToolStripDropDownItem` rather than `ToolStripMenuItem`: a drop-down button has no shortcut of its own, but its children may have one.

Remembering items brings a lifetime question. If the menu disposes of entries and creates new ones, the old ones would pile up in the dictionary, so the refresh forgets any item whose `IsDisposed` is true. An item that is only taken out of its menu without being disposed stays known. That costs a reference until the wrapper is disposed, and it means the item still gets its shortcut back if it is put into a menu again. `Dispose` clears the dictionary, so the wrapper no longer holds on to items that now live in a form's strip. It does not write shortcuts back at that point, just as it does not today.

Two details of the toggle need care. Writing to a dictionary while enumerating its keys throws an `InvalidOperationException` on the .NET Framework, so both loops run over a copied list of keys. The disable branch must also keep the first stored value. If an entry with Ctrl+S is cleared and something then gives it Ctrl+P before the next disable, the present code keeps Ctrl+S because of the `ContainsKey` check. The new check for `Keys.None` gives the same result, and repeated disabling still leaves the stored value alone.

For a menu that is never merged, the same items are reached and the same values are written. The getter still throws when the menu failed to load, because it still dereferences `InternalControl` first. It also still returns null if the loaded menu has no strip, since I only collect when the strip is not null. No public name or signature changes, so the calling forms compile as they are.

There is one visible consequence to check in the forms. Merged entries regain their shortcuts when the text control has focus, so a form entry with the same key combination now competes with ours at that moment. That is what the menu has always been meant to do, but previously the lost shortcut could hide such a clash. The forms that merge probably deserve a quick look for duplicate keys.

A test should use a strip holding an entry with Ctrl+S and a nested entry with its own shortcut, and merge it into a second strip that has an entry of its own. It should cover both orders, disabling before the merge and merging before the first disable. In each case our entries must read `Keys.None` after a disable and their original keys after a restore, while the second strip's own entry never changes. A further case adds a submenu entry below a moved item and expects the next disable to clear it. An unmerged strip, disabled twice and then restored, should end up with its original keys.

@@ -3,9 +3,10 @@
  * that menu as a docked child, or shows a centered error label when it cannot be created. Once a
  * VallaliaTextControl20 is assigned through TextControl, the wrapper hands the text control's own
  * InternalControl to the loaded menu and listens to the text control's Enter and Leave events.
- * Leaving the text control strips the shortcut keys from the whole menu tree and keeps the
- * originals in a dictionary, and entering it restores them. Dispose unhooks those events before it
- * releases the loaded menu.
+ * Leaving the text control strips the shortcut keys from all items of the menu and keeps the
+ * originals in a dictionary, and entering it restores them. The items are remembered by reference,
+ * so this also works after ToolStripManager.Merge has moved them into the menu strip of a form.
+ * Dispose unhooks those events before it releases the loaded menu.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +34,11 @@
         private ITxMainMenu internalControl = null;
         private VallaliaTextControl20 textControl = null;
         /// <summary>
-        /// Holds the original shortcut keys of menu items that were cleared while the text control
-        /// lacked focus, keyed by item; an entry exists only between a disable and the next
-        /// restore.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<ToolStripItem, System.Windows.Forms.Keys> shortCuts;
+        /// Holds every drop-down item of the menu seen so far, even if a merge has moved it to
+        /// another strip. The value is the original shortcut while it is cleared because the text
+        /// control lacks focus, and Keys.None while there is nothing to restore.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ToolStripDropDownItem, System.Windows.Forms.Keys> shortCuts;
 
         #endregion "private vars"
 
@@ -48,7 +49,7 @@
         /// </summary>
         public MainMenu20()
         {
-            shortCuts = new Dictionary<ToolStripItem, System.Windows.Forms.Keys>();
+            shortCuts = new Dictionary<ToolStripDropDownItem, System.Windows.Forms.Keys>();
             // Stays false on every early return and on any exception, so the finally block shows
             // the fallback label.
             bool success = false;
@@ -137,7 +138,15 @@
             {
                 // Throws if the menu failed to load, which is why the shortcut helpers are only
                 // reached after an internalControl null check.
-                return this.InternalControl.MenuStrip;
+                System.Windows.Forms.MenuStrip strip = this.InternalControl.MenuStrip;
+
+                // Callers fetch the strip in order to merge it, and a merge moves the items away.
+                // This is the last moment at which all of them can be found below the strip.
+                if (strip != null)
+                {
+                    RememberMenuItems(strip.Items);
+                }
+                return strip;
             }
         }
         #endregion "properties"
@@ -169,44 +178,80 @@
             // Der ShortCut der Tastatur von StrgM überschreibt alle ShortCuts des Menüs ...
             // Das Menü kann hier also auch alle ShortCuts löschen...
             // Beim wieder Gewinnung des Focus muss der ShortCuts des Menüs wieder gesetzt werden...
-            foreach (ToolStripItem item in this.MenuStrip.Items)
-            {
-                // Only top-level items are handled here; the overload recurses into their
-                // drop-downs.
+            RefreshMenuItems();
+
+            // The overload writes to the dictionary, so the loop runs over a copy of the keys.
+            foreach (ToolStripDropDownItem item in new List<ToolStripDropDownItem>(shortCuts.Keys))
+            {
+                // Submenu items have their own entries, so no recursion is needed here.
                 ShortCutsMenu(item, disable);
             }
         }
 
         //-------------
-        private void ShortCutsMenu(ToolStripItem item, bool disable)
-        {
+        private void ShortCutsMenu(ToolStripDropDownItem item, bool disable)
+        {
+            // Other drop-down items, such as buttons, have no shortcut of their own.
             ToolStripMenuItem mitem = item as ToolStripMenuItem;
-            if (mitem != null)
-            {
-                // Example: an item with Ctrl+S is stored as Ctrl+S and set to None; a second
-                // disable sees None and skips the item, so the stored value is never overwritten.
-                if (disable && mitem.ShortcutKeys != Keys.None)
-                {
-                    if (!shortCuts.ContainsKey(item)) { shortCuts.Add(item, mitem.ShortcutKeys); }
-                    mitem.ShortcutKeys = Keys.None;
-                }
-                else if (!disable && shortCuts.ContainsKey(item))
-                {
-                    // Restores only the items recorded by an earlier disable, then forgets them so
-                    // the next disable records them afresh.
-                    mitem.ShortcutKeys = shortCuts[item];
+            if (mitem == null) { return; }
+
+            // Example: an item with Ctrl+S is stored as Ctrl+S and set to None; a second
+            // disable sees None and skips the item, so the stored value is never overwritten.
+            if (disable && mitem.ShortcutKeys != Keys.None)
+            {
+                if (shortCuts[item] == Keys.None) { shortCuts[item] = mitem.ShortcutKeys; }
+                mitem.ShortcutKeys = Keys.None;
+            }
+            else if (!disable && shortCuts[item] != Keys.None)
+            {
+                // Restores only the shortcuts cleared by an earlier disable, then resets the
+                // stored value so the next disable records it afresh. The item stays known.
+                mitem.ShortcutKeys = shortCuts[item];
+                shortCuts[item] = Keys.None;
+            }
+        }
+
+        //-------------
+        /// <summary>
+        /// Adds items that have appeared since the last call and forgets disposed ones.
+        /// </summary>
+        private void RefreshMenuItems()
+        {
+            RememberMenuItems(this.internalControl.MenuStrip.Items);
+
+            // Items that were merged into another strip are no longer found above, so the
+            // drop-downs of all known items are searched for new entries as well.
+            foreach (ToolStripDropDownItem item in new List<ToolStripDropDownItem>(shortCuts.Keys))
+            {
+                if (item.IsDisposed)
+                {
                     shortCuts.Remove(item);
                 }
-            }
-
-            // ToolStripMenuItem is itself a drop-down item, so nested submenus at any depth are
-            // walked after the item's own shortcut is handled.
-            ToolStripDropDownItem ddItem = item as ToolStripDropDownItem;
-            if (ddItem != null)
-                foreach (ToolStripItem subItem in ddItem.DropDownItems)
-                {
-                    ShortCutsMenu(subItem, disable);
-                }
+                else
+                {
+                    RememberMenuItems(item.DropDownItems);
+                }
+            }
+        }
+
+        //-------------
+        /// <summary>
+        /// Remembers all drop-down items of the collection and of their submenus at any depth.
+        /// The items themselves are not changed.
+        /// </summary>
+        /// <param name="items"></param>
+        private void RememberMenuItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // ToolStripMenuItem is itself a drop-down item.
+                ToolStripDropDownItem ddItem = item as ToolStripDropDownItem;
+                if (ddItem == null) { continue; }
+
+                // A known item keeps its entry, which may hold a cleared shortcut.
+                if (!shortCuts.ContainsKey(ddItem)) { shortCuts.Add(ddItem, Keys.None); }
+                RememberMenuItems(ddItem.DropDownItems);
+            }
         }
 
         /// <summary>
@@ -256,6 +301,9 @@
 
                 this.textControl = null;
 
+                // Merged items may live on in the strip of a form; they are no longer tracked.
+                this.shortCuts.Clear();
+
 
             }
 
